Saving or reloading a sub-ledger account can go wrong without leaving any record. A failed insert during an update, after the old row has been cleared, is not noted with its voucher, and neither is a load that finds no row or several rows. Record these cases in the application's trace output with the TransId, so support can tell what happened. Results and exceptions must stay the same.

When IsUpdate is set, the save issues a delete for the TransId and then runs the insert, returning only whether the insert touched a row. If the insert touches nothing, the caller gets false; if it throws, the exception passes through. Neither outcome records that this was an update whose stored row had already been targeted by the delete, which is the fact somebody needs when a voucher's account details disappear. The create form calls both the save and the load as plain statements, so their boolean results are probably dropped, and a false return is then lost entirely.

The load has a similar blind spot. With no row it returns false and leaves the controls alone, which on screen looks like a form that was never filled. With more than one row for a TransId it silently takes the first, so a duplicate shows up only as values that may look wrong. The row count is already in hand at that point, so reporting it needs no further query.

I use Trace from System.Diagnostics because it is in the standard library and leaves the choice of listener to the application's configuration. A message box would interrupt the user and change what the screen does. Around the insert I catch, write an error and rethrow with a bare throw, so the caller still receives the same exception with its stack trace. A zero-row insert is a separate case that raises nothing, so it gets its own warning. Putting the delete and insert in one transaction would address the loss itself, but that changes how the save works and probably touches the shared data helpers, so I keep it out of a diagnostics change.

Take TransId "57" saved with IsUpdate true, where the insert throws. Today the exception leaves the method and nothing ties it to the voucher. Afterwards the trace also holds "Sub-ledger account insert failed for TransId '57' (update: True): " followed by the exception message. If two rows exist for "57" on load, the first still fills the controls and the method goes on as before, but the trace says "2 sub-ledger account rows found for TransId '57'; only the first is used".

The load accepts a null TransId and queries with an empty string; the quotes around the value in the messages make that show as '' rather than as a gap. I log the TransId and the update flag but not the member or customer values, since the voucher key is enough to find the row. A test with a trace listener attached should pin one warning for a zero-row insert, one error plus the same exception for a throwing insert, one warning each for zero and for two loaded rows, and silence for a normal save and a single-row load.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 
 namespace BRAROLIO
@@ -28,9 +29,23 @@
             {
                 objMC.DeleteTablesValues("delete from dbo.[13001_CreateSubLedgerAccountDetails] where TransId = {0} ", TransId);
             }
-            return ExecuteUsingParams("insert into [13001_CreateSubLedgerAccountDetails](TransId,Account,AccountNo,CustmerNo,CustmerName) values(@TransId,@Account,@AccountNo,@CustmerNo,@CustmerName)",
-                new SqlParameter("@TransId", TransId), new SqlParameter("@Account", Account), new SqlParameter("@AccountNo", AccountNo),
-                new SqlParameter("@CustmerNo", MemberNo), new SqlParameter("@CustmerName", CustomerName)) > 0;
+            // On update the delete has already been issued here, so a failed insert can leave the
+            // voucher without a row. The trace names the voucher and says whether it was an update.
+            bool saved;
+            try
+            {
+                saved = ExecuteUsingParams("insert into [13001_CreateSubLedgerAccountDetails](TransId,Account,AccountNo,CustmerNo,CustmerName) values(@TransId,@Account,@AccountNo,@CustmerNo,@CustmerName)",
+                    new SqlParameter("@TransId", TransId), new SqlParameter("@Account", Account), new SqlParameter("@AccountNo", AccountNo),
+                    new SqlParameter("@CustmerNo", MemberNo), new SqlParameter("@CustmerName", CustomerName)) > 0;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Sub-ledger account insert failed for TransId '{0}' (update: {1}): {2}", TransId, IsUpdate, ex.Message);
+                throw;
+            }
+            if (!saved)
+                Trace.TraceWarning("Sub-ledger account insert touched no row for TransId '{0}' (update: {1})", TransId, IsUpdate);
+            return saved;
         }
 
         public bool RetriveCreateSubLedgerAccountDetails(string TransId, TextEdit txtAccountNo, SearchLookUpEdit lueMemberNo, LookUpEdit lueAccount, LookUpEdit lueCustomerName)
@@ -40,7 +55,13 @@
             DataTable dt = GetDataTableUsingParams("select Account,AccountNo,dbo.GetNameById(AccountNo)[AccountName],CustmerNo,CustmerName from [13001_CreateSubLedgerAccountDetails] where TransId=@TransId",
                 new SqlParameter("@TransId", TransId ?? string.Empty));
             if (dt.Rows.Count == 0)
+            {
+                Trace.TraceWarning("No sub-ledger account row found for TransId '{0}'", TransId);
                 return false;
+            }
+            // A voucher should own a single row, so a second one is worth a trace.
+            if (dt.Rows.Count > 1)
+                Trace.TraceWarning("{0} sub-ledger account rows found for TransId '{1}'; only the first is used", dt.Rows.Count, TransId);
             txtAccountNo.Text = Convert.ToString(dt.Rows[0]["AccountName"]);
             // Each stored key is turned into the lookup's display text and back into its key, so
             // the lookup selects the matching list row.
